When a flow set template has an input called ResultData and also a rule output type, a passthrough flow's default "Done" outcome declares ResultData twice, so the rule's result is ambiguous. ResultData should then appear once, as the rule result, with that input not passed back. Without an output type, that input should still be returned.

GetDefaultOutputs in the passthrough behavior builds one "Done" outcome. It adds a description for every entry in data.FlowInputs and then, if data.RuleOutputType is set, another one named "ResultData". Nothing compares the two sources, and template inputs are presumably named by whoever designs the template. An input that happens to be called ResultData therefore goes in next to the rule's own output under the same name, possibly with a different type. Since ConstrainFlowOutputs is true here, the flow author probably can't tidy that up by hand.

One of the two has to give way, and I want it to be the input. ResultData is the fixed name under which the rule's answer is declared, and RuleSetEngine checks for FlowSetPassthroughFlowBehavior, so it probably reads the result by that name; I still have to check that. Renaming the rule output on a clash would make the name depend on the template. Dropping the rule output would lose the very thing the flow computes. So I skip the clashing input, and only when an output type exists, because otherwise there is nothing to clash with.

Take inputs Customer and ResultData with an output type set. Today the method adds Customer, ResultData and ResultData; afterwards it adds Customer and then ResultData typed from RuleOutputType. With the same inputs and no output type, both versions give Customer and ResultData, the latter being the passed-back input. Customer and Amount with an output type still give Customer, Amount and ResultData in that order.

The comparison is exact, so an input named resultdata is still passed back; I don't want to drop inputs on a guess about how the platform treats case. Existing flows on a clashing template probably need their end mapping looked at, since the input is no longer declared. The comments that promise every input back need the exception spelled out. A test should pin the clash with and without an output type, plus the order of the ordinary case.

@@ -1,6 +1,7 @@
 /*
  * Defines the concrete flow set behaviors, which differ mainly in their default outcome.
- * Passthrough flows return "Done" carrying every template input back plus ResultData. Data-return
+ * Passthrough flows return "Done" carrying every template input back plus ResultData; with a rule
+ * output type, an input that is itself named ResultData gives way to the rule's result. Data-return
  * flows return only ResultData. Change-data flows keep the base defaults. Data extension flows are
  * renamed on assignment and leave outputs unconstrained, and their message says their data becomes
  * inputs for rules and flows in the folder tree.
@@ -16,16 +17,25 @@
         /// <summary>
         /// For example, template inputs Customer and Amount with a rule output type give "Done"
         /// with outputs Customer, Amount and ResultData. Without an output type, only Customer and
-        /// Amount are returned.
+        /// Amount are returned. An input named ResultData is left out when there is an output type,
+        /// because the rule's result is returned under that name.
         /// </summary>
         public override OutcomeScenarioData[] GetDefaultOutputs(Flow f) {
+            const string resultName = "ResultData";
             FlowSetTemplateFolderData data = FlowSetTemplateFolderData.GetDataForFlow(f);
             OutcomeScenarioData outcome = new OutcomeScenarioData("Done");
             if (data.FlowInputs != null) {
-                System.Array.ForEach(data.FlowInputs, fi => outcome.AddOutputData(fi.ToDataDescription()));
+                foreach (var fi in data.FlowInputs) {
+                    var input = fi.ToDataDescription();
+                    // The rule's result owns this name, so an input sharing it is not passed back.
+                    if (data.RuleOutputType != null && input.Name == resultName) {
+                        continue;
+                    }
+                    outcome.AddOutputData(input);
+                }
             }
             if (data.RuleOutputType != null) {
-                outcome.AddOutputData(new DataDescription(data.RuleOutputType, "ResultData"));
+                outcome.AddOutputData(new DataDescription(data.RuleOutputType, resultName));
             }
             return [outcome];
         }
